When a log message or a batch of them cannot be saved, the synchronous POST calls always answer "Invalid response format", whether the server was unreachable, timed out, refused the request with an error status, or the entry could not be serialized. Whoever reads that text looks for a format problem that is not there. The error should say what really went wrong, including the status and the server's own explanation, kept short, when it sent one. The current text should remain for successful replies that cannot be read. These calls must still return a failed result rather than throw.

SaveLog wraps everything it does in one try block: serializing the unit, resolving the address, opening the request stream, sending, and reading the reply. The catch at the end has no exception type and returns ApiResult.Error ("Invalid response format"). The same text is also returned a few lines earlier, when a reply arrives but does not deserialize to an ApiResult. So one message covers two very different situations, and only the second deserves it.

The cause is simply that the exception is discarded. By the time the outer catch runs, the runtime has already worked out the answer: a WebException carries a Status such as Timeout or ConnectFailure, and for an error status from the server it also carries the response itself. None of that reaches the caller. SaveLogList ends in the same bare catch, and its comment says outright that it shares SaveLog's error mapping, so both need the same treatment.

Take a server that answers 500 with the JSON body {"Message":"Unknown instance"}. GetResponse throws a WebException, the outer catch swallows it, and the caller gets "Invalid response format". With the new code the caller gets "Server returned HTTP status 500: {"Message":"Unknown instance"}". That points at the actual fault instead of at the parser.

Take a request that times out. Today the text is again "Invalid response format", though no response exists to have a format. Under the new code it begins with "No answer from the server (Timeout): " and continues with the exception's message. I include both the status name and the message because the name is stable and easy to search for, while the message may be localized but sometimes says more.

I could add the richer catch clauses to both methods separately, but then the mapping exists twice and can drift apart. The two methods differ only in the address and the unit they serialize, so I let the body that belongs to SaveLogList become a private SendJson and have both public methods call it. Their signatures do not change.

The obvious parameters for that helper would be two strings, but that would move unit.ToJson () and the address lookup out of the try block. A null unit passed to SaveLog today produces a failed result, not an exception, and logging code is a bad place to start throwing. Passing Func<string> for both keeps the evaluation inside the try, in the present order: JSON first, then the address. I use a lambda for ToJson rather than a method group, because creating a delegate from a null unit would itself throw before the helper is entered.

Failures that are not a WebException, such as that null unit or a serialization error, get "Log request failed: " followed by the exception message. I keep the wording general on purpose. An I/O error while the reply is being read can end up in the same clause, so a text claiming that the request was never built or sent would sometimes be wrong.

Another idea is to deserialize the body of an error status into ApiResult and hand that back. I decide against it. A body like the one in my example may well deserialize into an object with none of its useful fields filled, which would give the caller a failure with no explanation at all. Worse, a body that claims success alongside an error status would be passed on as success. Quoting the body as text works for any shape and always goes through ApiResult.Error.

Quoting needs some limits. An HTML error page is noise in a one-line message, so when the content type mentions html I use the status description and leave the body unread. Any other body is trimmed and cut to 300 characters, with three dots to mark the cut. If the body is blank, or reading it throws, the status description is used as well. If that is also empty, the message ends after the number.

The helper checks for WebExceptionStatus.ProtocolError as well as for a response object before it speaks of an HTTP status. Some other failure could conceivably carry a response, and presenting its status code as the reason would mislead. The response sits in a using block, which is harmless when the cast yields null and releases it once the text has been built.

A reply that arrives with a success status but cannot be parsed, or parses to null, still yields "Invalid response format". There the text is accurate, so I leave it. Any code that compares against that exact text to detect every kind of failure would now miss the network cases; that still has to be checked among the callers, though testing Succeeded is the more natural way and probably the usual one.

Save for a LogMessage only returns SaveLog's Succeeded flag, so its result stays false for all of these failures, provided that ApiResult.Error builds an unsuccessful result, as its name and present use suggest. Its comment already says that the error text is dropped. Now that the text is worth having, I add a pointer to SaveLog there.

Two other comments become untrue. The one at the top says that the synchronous POST methods turn every failure into an "Invalid response format" error, and the one on PostLogMessageAsync says that SaveLog would report network failures as a format error. Both have to describe the new behaviour. I do not try to set HttpTransportError from the synchronous path: the asynchronous comment names it as that path's signal, and the task is about the text.

A test should use a local listener and run both public methods against it. It should pin down a 500 with a JSON body, a 500 with an HTML page, an error body of more than 300 characters, an error with an empty body, and a 200 with garbage that still gives "Invalid response format". A closed port should give a text starting with "No answer from the server", and a null unit should give a failed result without an exception.

@@ -1,9 +1,9 @@
 /*
  * Sends log messages for a software product instance to the CRM service in three ways. It can use
  * a GET with the text in the query string, a JSON POST of one LogMessage (synchronous or async),
- * or a JSON POST of a LogListUnit batch. The synchronous POST methods turn every failure into an
- * "Invalid response format" error. The async one goes through CommonProcedures and keeps its
- * transport-error flag.
+ * or a JSON POST of a LogListUnit batch. The synchronous POST methods never throw: they return an
+ * error whose text tells a missing answer, an HTTP error status and an unreadable reply apart.
+ * The async one goes through CommonProcedures and keeps its transport-error flag.
  */
 using System;
 using System.IO;
@@ -15,6 +15,9 @@
 {
 	public class Logger
 	{
+		// Longest part of an error reply that is quoted in an error text.
+		private const int MaxErrorDetailLength = 300;
+
 		public static string GetUrl =>
 			CrmSettings.Url ("https://crm.vendor.example/API/SoftwareProductInstances/WriteLogMessage");
 		public static string PostUrl =>
@@ -59,21 +62,54 @@
 
 		/// <summary>
 		/// Returns true only when the server answered with Succeeded true; the error text is
-		/// dropped.
+		/// dropped. Call SaveLog to learn why a message was not saved.
 		/// </summary>
 		public static bool Save (LogMessage unit)
 		{
 			return SaveLog (unit).Succeeded;
 		}
 
+		/// <summary>
+		/// Blocks until the server has answered. Failures are returned, not thrown, and the error
+		/// text names the cause.
+		/// </summary>
 		public static ApiResult SaveLog (LogMessage unit)
+		{
+			return SendJson (() => PostUrl, () => unit.ToJson ());
+		}
+
+		/// <summary>
+		/// Non-blocking: cb receives the result, with HttpTransportError set for network failures
+		/// that SaveLog only describes in its error text.
+		/// </summary>
+		public static void PostLogMessageAsync (LogMessage unit, Action<ApiResult> cb)
+		{
+			CommonProcedures.PostRequestAsync<ApiResult> (PostUrl,
+				unit.ToJson (), cb);
+		}
+
+
+		/// <summary>
+		/// Same request and error mapping as SaveLog, but it posts the whole batch to the list
+		/// endpoint.
+		/// </summary>
+		public static ApiResult SaveLogList (LogListUnit unit)
+		{
+			return SendJson (() => ListUrl, () => unit.ToJson ());
+		}
+
+		/// <summary>
+		/// Posts the JSON and reads the ApiResult from the reply. The address and the JSON come as
+		/// delegates so that a failure to produce them is returned as an error too.
+		/// </summary>
+		private static ApiResult SendJson (Func<string> getUrl, Func<string> getJson)
 		{
 			try {
 				byte[] sendingBuffer =
-					Encoding.UTF8.GetBytes (unit.ToJson ());
+					Encoding.UTF8.GetBytes (getJson ());
 
 				HttpWebRequest req =
-					(HttpWebRequest)WebRequest.Create (PostUrl);
+					(HttpWebRequest)WebRequest.Create (getUrl ());
 
 				req.Method = "POST";
 				req.ContentType = "application/json";
@@ -103,66 +139,55 @@
 					return ApiResult.Error ("Invalid response format");
 				}
 
-			} catch {
-				return ApiResult.Error ("Invalid response format");
+			} catch (WebException ex) {
+				return ApiResult.Error (DescribeWebFailure (ex));
+			} catch (Exception ex) {
+				return ApiResult.Error ("Log request failed: " + ex.Message);
+			}
+		}
+
+		private static string DescribeWebFailure (WebException ex)
+		{
+			using (var response = ex.Response as HttpWebResponse) {
+				if (ex.Status != WebExceptionStatus.ProtocolError || response == null) {
+					return "No answer from the server (" + ex.Status + "): " + ex.Message;
+				}
+
+				string text = "Server returned HTTP status " + (int)response.StatusCode;
+				string detail = ReadErrorDetail (response);
+
+				return string.IsNullOrEmpty (detail) ? text : text + ": " + detail;
 			}
 		}
 
 		/// <summary>
-		/// Non-blocking: cb receives the result, with HttpTransportError set for network failures
-		/// that SaveLog would report as a format error.
+		/// Returns the start of the reply body, or the status description when the body is blank,
+		/// unreadable or an HTML page.
 		/// </summary>
-		public static void PostLogMessageAsync (LogMessage unit, Action<ApiResult> cb)
+		private static string ReadErrorDetail (HttpWebResponse response)
 		{
-			CommonProcedures.PostRequestAsync<ApiResult> (PostUrl,
-				unit.ToJson (), cb);
-		}
+			string detail = response.StatusDescription;
+			string contentType = response.ContentType;
 
+			if (contentType != null
+				&& contentType.IndexOf ("html", StringComparison.OrdinalIgnoreCase) >= 0) {
+				return detail;
+			}
 
-		/// <summary>
-		/// Same request and error mapping as SaveLog, but it posts the whole batch to the list
-		/// endpoint.
-		/// </summary>
-		public static ApiResult SaveLogList (LogListUnit unit)
-		{
 			try {
-				byte[] sendingBuffer =
-					Encoding.UTF8.GetBytes (unit.ToJson ());
+				using (var streamReader = new StreamReader (response.GetResponseStream ())) {
+					string receivedText = streamReader.ReadToEnd ().Trim ();
 
-				HttpWebRequest req =
-					(HttpWebRequest)WebRequest.Create (ListUrl);
+					if (receivedText.Length > MaxErrorDetailLength) {
+						detail = receivedText.Substring (0, MaxErrorDetailLength) + "...";
+					} else if (receivedText.Length > 0) {
+						detail = receivedText;
+					}
+				}
+			} catch {
+			}
 
-				req.Method = "POST";
-				req.ContentType = "application/json";
-				req.ContentLength = sendingBuffer.Length;
-
-				using (Stream stream = req.GetRequestStream ()) {
-					stream.Write (sendingBuffer, 0, sendingBuffer.Length);
-				}
-
-				using (var streamReader = new StreamReader (
-					req.GetResponse ().GetResponseStream ()
-				)) {
-
-					string receivedText = streamReader.ReadToEnd ();
-
-					try {
-						var gotResult =
-							NewtonsoftInternal.Json.JsonConvert.DeserializeObject
-							<ApiResult> (receivedText);
-
-						if (gotResult != null) {
-							return gotResult;
-						}
-					} catch {
-					}
-
-					return ApiResult.Error ("Invalid response format");
-				}
-
-			} catch {
-				return ApiResult.Error ("Invalid response format");
-			}
+			return detail;
 		}
 	}
 }
